The main menu pops up exactly where it is asked to, even when the application window sits close to the right or bottom edge of the screen. Part of the menu then falls off the monitor or behind the taskbar, and the entries there are hard to reach. The menu should open fully inside the usable area of its monitor, and stay where it opens today whenever it already fits.

Show sets StartPosition to Manual and then assigns Location straight from parent.PointToScreen(position). Manual means the form goes where Location says, and nothing between the conversion and the assignment compares that point with the monitor or with the menu's own size. The main form passes the bottom left corner of its menu button, so the result depends entirely on where the user has dragged the window. Close to the right or bottom edge, the menu simply runs past it.

The point is already in screen coordinates at that line, so this is the natural place to adjust it. I want a small private helper that takes the wanted point and returns the nearest one at which the whole menu fits. Doing it in the caller would be worse, because the caller would then need the menu's size and every other caller would have to repeat the sum. I use the working area rather than the full screen bounds, since a menu hidden by the taskbar is no better than one off the screen. I pick the monitor from the point itself, not from the parent: a window can straddle two monitors, and the menu belongs on the one where it was asked for. Screen.FromPoint also returns the nearest monitor when the point lies on none.

Take a working area of 1920 by 1040 starting at 0,0 and suppose the menu is 500 by 600. A wanted point of 100,140 gives 100,140 both now and afterwards. A wanted point of 1700,700 is used as it stands today, so the menu reaches 2200,1300; with the new lines it opens at 1420,440 and ends exactly at the corner of the area. On a monitor to the left whose area spans -1920 to 0, a wanted X of -200 becomes -500, so the sum must use the area's edges and never assume that it starts at zero.

Order matters when the menu is larger than the area. I apply the right and bottom limits first and the left and top limits last, so the upper left corner stays on screen and the overflow goes right or down. The same lower limits also pull the menu in when the window hangs off the left side. One cost is that a menu moved upwards can cover the button that opened it, so a quick second click may land on the menu; I accept that for the rare low window, but it deserves a try by hand.

The summary on Show promises the location specified, which stops being strictly true, so its wording has to change too. A test should show the menu from a parent near the lower right corner and check that its bounds lie within the working area, then repeat with a parent near the upper left and check that the location equals the converted point. The helper reads Width and Height before the form is shown, so a display with different scaling still has to be checked.

@@ -147,10 +147,30 @@
 		internal bool MenuOpen { get; set; }
 
 		/// <summary>
-		/// Shows the menu at the location specified.
+		/// Finds the location closest to the wanted one at which the whole menu fits on the monitor.
 		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="position"></param>
+		/// <param name="location">The wanted location of the upper left corner, in screen coordinates</param>
+		/// <returns>The location to use, in screen coordinates</returns>
+		private Point FitToScreen(Point location)
+		{
+			// The monitor is taken from the location, as the parent window may span several monitors.
+			// The working area leaves out the taskbar.
+			Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+			// The left and top limits are applied last, so a menu larger than the working area
+			// still shows its upper left corner.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Shows the menu at the location specified, or as close to it as the monitor allows
+		/// without cutting off a part of the menu.
+		/// </summary>
+		/// <param name="parent">The control that the position relates to</param>
+		/// <param name="position">The wanted upper left corner, in client coordinates of the parent</param>
 		public void Show(Control parent, Point position)
 		{
 			// Ensure that no message is triggered by a button being pressed during the close event
@@ -166,8 +186,9 @@
 
 			// Without Manual, the Location set next is not used when the form is shown.
 			StartPosition = FormStartPosition.Manual;
-			// position is in parent's client coordinates.
-			Location = parent.PointToScreen(position);
+			// position is in parent's client coordinates. Near a screen edge the menu is moved
+			// back so that all of its entries can be reached.
+			Location = FitToScreen(parent.PointToScreen(position));
 
 			// Find parent form
 			while (!(parent is Form))
